When a hint is used, the hint boxes appear and then stay on screen until GamePlayGo hides them, so one hint can leave the answer in view for the rest of the attempt. Stage designers need to be able to limit, per stage, how many seconds the boxes stay up, with a short blinking warning before they vanish. Using a hint again should give the full time again, a resumed stage should follow the same limit, and GamePlayGo must still hide the boxes at once. A timed-out hint still counts as used. Stages that set no limit must behave as today.

The manager controls the boxes only through the ActivateHintBox broadcast, and it sends that in three situations. Start sends the restored value of hintUsed when the stage has hints, the GamePlayGo handler sends false, and the ItemHint handler sends true after saving "True" under UseHint. Each is a single shot. Nothing remembers that the boxes are up, and nothing runs afterwards to take them down, so the only thing in this class that ends a display is the next GamePlayGo.

That is the cause of the gap: visibility here has no notion of time. A designer who wants a hint to be a glimpse rather than a permanent overlay has nothing to set. The manager is the right owner for this, because it already decides when the boxes go up and when they go down, and both the item and the resumed stage pass through it. Putting a timer in whatever listens to ActivateHintBox would probably mean several boxes each counting on their own and drifting out of step with GamePlayGo.

I make the limit a public field on the component, hintShowSeconds, with 0 meaning no limit. The default matters because PuzzleGameF adds this component at runtime when no instance exists, and a component made that way has only its initial values. With 0 it sends the same broadcasts as now. A second field, hintBlinkSeconds, sets the length of the warning and defaults to 1, but it has no effect unless there is a limit, since only a running countdown ever consults it.

The three existing broadcasts go through one method, SetHintBoxes, which sets the countdown and then sends the event. Showing with a positive limit starts the countdown at the full value; showing without a limit, or hiding, sets it to 0. This gives the rules I want without special cases. A second ItemHint during a display starts the full time again, and GamePlayGo cancels whatever is left, so an old countdown cannot hide boxes that a later hint has just brought up.

For the clock I choose Update over a coroutine. A coroutine would need a stored handle to stop on GamePlayGo and on a repeated hint, and starting one on an inactive object is an error in Unity. A float that Update lowers has neither problem: if the object is inactive or the component disabled, the time simply stands still until it runs again. I use Time.deltaTime, so a pause made by setting the time scale to 0 also freezes the hint instead of using it up behind a menu.

The warning is worked out from the time left, not from a separate blink timer. Above hintBlinkSeconds the boxes are visible. Below it, the time left is divided into steps of 0.2 seconds and even steps are visible. Counting from the end means the last step is always a visible one, so the final disappearance reads as a clear event. The blink itself is sent as ordinary ActivateHintBox broadcasts, because listeners already have to handle both values, and I remember the last value sent so that Update broadcasts only when the state changes and not on every frame.

Take a limit of 3 seconds with the default warning of 1. Today ItemHint broadcasts true, and the boxes are still up at 3 seconds, at 30, and for as long as GamePlayGo stays away. With the limit, the same event broadcasts true and sets the countdown to 3. At 1.5 seconds left nothing is sent. At 0.9 left the step is 4, still visible; at 0.7 it is 3 and false goes out; at 0.5 it is 2 and true goes out; 0.3 gives false and 0.1 gives true. When the countdown reaches 0 or below, a last false is sent and the countdown rests at 0.

With the limit left at 0, the same ItemHint sends one true, the countdown stays at 0, and Update returns on its first check each frame. GamePlayGo then sends one false, as it does now. The sequence of broadcasts is therefore identical for every stage that does not opt in, and the cost is one comparison per frame.

There are some odd settings to consider. A limit shorter than the warning, say 0.5 against 1, still opens with a true broadcast and then blinks from the start, which seems a fair reading of those numbers. A warning of 0 never blinks, because any positive time left is at least 0. A warning of 0.2 or less falls wholly inside the last visible step, so it does not blink either. A long frame can skip steps, or jump straight past the end, and the boxes are then simply hidden.

A resumed stage needs a decision. When the flag is restored as true, Start shows the boxes, and without a limit there the player could escape the time limit by leaving and coming back. I apply the full limit to that display as well. Continuing from the exact remaining time would need a new value in the save slot, and I do not want to change what is stored for this. The player gets a fresh but bounded look, where today the look has no bound until GamePlayGo.

The end of the countdown touches only visibility. hintUsed stays true and the UseHint entry is left alone, because the hint has been spent whether or not it is still on screen. Resetting the flag there would blur its meaning for other code that reads it. The existing test that asserts hintUsed is false after making a manager is not affected, since neither Update nor the new methods write to that field. The class comment needs to mention the timed display, as it describes GamePlayGo as the thing that hides the boxes.

Tests should record the ActivateHintBox values. They should pin that with no limit ItemHint yields a single true however much time passes, and that with a limit the last value is false while hintUsed is still true. A second ItemHint halfway should push the end back by the full limit, and GamePlayGo during the display should send false with nothing following it. One more case should check that a resumed stage with a used hint times out too, and another that a warning of 0 gives exactly one true and one false.

@@ -2,7 +2,8 @@
  * Keeps the shared hintUsed flag for a puzzle stage and drives hint box visibility by broadcasting
  * ActivateHintBox. Awake registers the first instance and subscribes to GamePlayGo and ItemHint;
  * Start counts hint answers and restores the flag from the save slot; ItemHint marks the hint used
- * and saves it, while GamePlayGo hides the boxes.
+ * and saves it, while GamePlayGo hides the boxes. With hintShowSeconds set, every display of the
+ * boxes is also timed: Update counts it down, blinks the boxes near the end and then hides them.
  */
 using UnityEngine;
 
@@ -15,7 +16,27 @@
     /// </summary>
     public static bool hintUsed = true;
 
+    /// <summary>
+    /// Seconds the hint boxes stay up each time they are shown; 0 or less sets no limit, so they
+    /// stay until GamePlayGo hides them.
+    /// </summary>
+    public float hintShowSeconds = 0f;
+
+    /// <summary>
+    /// Length of the blinking warning at the end of a timed display; 0 or less gives no warning.
+    /// </summary>
+    public float hintBlinkSeconds = 1f;
+
+    // Length of one visible or hidden step of the warning.
+    const float BLINK_STEP = 0.2f;
+
     int m_answerSize;
+
+    // Seconds left of the timed display; 0 while no countdown is running.
+    float m_showTimeLeft;
+
+    // Last state this manager broadcast, so that blinking broadcasts only on a change.
+    bool m_boxesVisible;
 
     void Awake()
     {
@@ -81,7 +102,7 @@
             hintUsed = isRecUseHint;
 
             // 힌트 컨트롤..
-            Telmeno.EventManager.Broadcast("ActivateHintBox", gameObject, hintUsed);
+            SetHintBoxes(hintUsed);
         }
         else // 힌트 없을때
         {
@@ -89,10 +110,30 @@
         }
     }
 
+    void Update()
+    {
+        if (m_showTimeLeft <= 0f)
+            return;
+
+        // Scaled time, so a pause through Time.timeScale also holds the countdown.
+        m_showTimeLeft -= Time.deltaTime;
+
+        if (m_showTimeLeft <= 0f)
+        {
+            // Only the boxes go away; the hint still counts as used.
+            SetHintBoxes(false);
+            return;
+        }
+
+        bool visible = IsVisibleAt(m_showTimeLeft);
+        if (visible != m_boxesVisible)
+            BroadcastHintBoxes(visible);
+    }
+
     bool EventPuzzleStart(string eventID, Object origSource, bool paramBool, string paramString, params object[] paramEX)
     {
         // 힌트 즉시 삭제
-        Telmeno.EventManager.Broadcast("ActivateHintBox", gameObject, false);
+        SetHintBoxes(false);
 
         return true;
     }
@@ -105,9 +146,32 @@
         SaveSlot.instance.SaveData(SaveSlot.savetype.CURRENT_PLAYING_STAGE2, "True", "UseHint");
 
         // 힌트 즉시
-        Telmeno.EventManager.Broadcast("ActivateHintBox", gameObject, true);
+        SetHintBoxes(true);
 
         return true;
     }
 
+    // Shows or hides the boxes. Showing restarts the countdown, hiding cancels it.
+    void SetHintBoxes(bool visible)
+    {
+        m_showTimeLeft = (visible && hintShowSeconds > 0f) ? hintShowSeconds : 0f;
+        BroadcastHintBoxes(visible);
+    }
+
+    void BroadcastHintBoxes(bool visible)
+    {
+        m_boxesVisible = visible;
+        Telmeno.EventManager.Broadcast("ActivateHintBox", gameObject, visible);
+    }
+
+    bool IsVisibleAt(float timeLeft)
+    {
+        if (timeLeft >= hintBlinkSeconds)
+            return true;
+
+        // Steps are counted from the end, so the last one before the boxes go away is visible.
+        int step = (int)(timeLeft / BLINK_STEP);
+        return step % 2 == 0;
+    }
+
 }
